The zone's trigger handlers are harder to follow than what they do. Each works out for itself which object a collider belongs to, and the enter handler does so only to reach an empty block. While something stays inside, the rope hand-over for a Player object that has no Helicopter appears to mark the visit as unloaded and withdraw the zone report, yet neither assignment can change anything there. Please simplify this so ownership is decided in one place and only meaningful state changes remain. Unloading, zone reporting and exit handling must behave exactly as today.

The same question is answered three times: given a collider, which object should carry the Player tag? OnTriggerEnter, OnTriggerStay and OnTriggerExit each start from other.gameObject and switch to the parent's object if there is a parent. The rule is small, but three copies can drift, and a drift between stay and exit would be nasty, because one handler could then recognise an object that the other ignores.

OnTriggerEnter is the weakest of the three. It resolves the object, compares its tag with "Player" and enters an empty block, so nothing comes of it whatever enters the zone. I drop that handler and put the shared lookup where it stood. Keeping an empty handler just so it can call the lookup would preserve the noise I want gone. The lookup is private, so BuildPoint, which derives from this class and overrides Start and FixObject, gains nothing it has to deal with.

The second problem is in the stay handler. valid starts as the comparison between otherObject and the current helicopter's game object. The branch under else if (!hS) then repeats that comparison into calledSave and sets valid to false, once per rope collector. That branch runs only when hS is missing, and a missing hS has just been looked up on otherObject in the same call. So otherObject has no Helicopter component there, while the current helicopter's game object necessarily has one. The two cannot be the same object.

It follows that valid is already false on entry to that branch, and assigning false again does nothing. The comparison stored in calledSave is false too, and the surrounding if ( !calledSave ) means it was false beforehand. All four assignments are therefore without effect, and the comments describing valid as being turned off during the hand-over mislead. I keep the two StartSave calls with their null and isEmpty conditions, and reword both comments to say what actually holds.

In the branch for a real hS, calledSave repeats the same comparison once more, and valid already holds the answer, so I assign that. This reads the current helicopter before the collectors start rather than after. It would matter only if StartSave replaced the game manager's helicopter in the middle of the call, which is probably not something a collector does, but it is the one assumption worth checking. Setting calledSave straight to true would be wrong, because a Player object that is not the current helicopter must still leave it false.

Take a collider whose parent is the current helicopter. Both the present code and the shared lookup resolve to the parent, so valid is true, and once the collectors of hS are started calledSave becomes true. Now take a parentless Player object with no Helicopter, while ropeSoldierCollector1 holds soldiers. Both resolve to the object itself and call StartSave on that collector. Today valid goes from false to false and calledSave from false to false; afterwards both simply stay false.

That second case shows that the hand-over never closes the visit, so StartSave may be called again on later frames for as long as the collector is not empty. One could argue that calledSave was meant to become true there, but making it so would change unloading, and that is a separate decision. The lookup also keeps its present depth: a collider two levels down resolves to its direct parent, not to the root, because using the root could change which tag is tested. In the exit handler hS is still cleared first, for any collider, before the tag is considered.

Tests should pin the ownership rule for a parentless collider, a direct child and a deeper child. They should also check that calledSave ends up true for the current helicopter and false for another Player object with a Helicopter, and that the rope hand-over still starts each non-empty collector while calledSave stays false.

@@ -58,14 +58,14 @@
             }
 	}
 
-	void OnTriggerEnter( Collider other )
-	{
-		GameObject otherObject = other.gameObject;
-		if ( other.transform.parent )
-			otherObject = other.transform.parent.gameObject;
-		if ( otherObject.tag == "Player" )
-		{
-        }
+	/// <summary>
+	/// The object a collider in the trigger belongs to: its direct parent when it has one,
+	/// otherwise the collider's own object.
+	/// </summary>
+	private static GameObject GetOwner( Collider other )
+	{
+		Transform parent = other.transform.parent;
+		return parent ? parent.gameObject : other.gameObject;
 	}
 
     /// <summary>
@@ -88,9 +88,7 @@
 	/// </summary>
 	void OnTriggerStay( Collider other )
 	{
-		GameObject otherObject = other.gameObject;
-		if ( other.transform.parent )
-			otherObject = other.transform.parent.gameObject;
+		GameObject otherObject = GetOwner( other );
 		if ( otherObject.tag == "Player" )
 		{
             // Caches the Helicopter of the first Player object seen; cleared on every trigger
@@ -99,8 +97,7 @@
             {
                 hS = otherObject.GetComponent<Helicopter>();
             }
-            // True when the object inside is the game manager's current helicopter; the rope
-            // branches below turn it false while handing over rope-carried soldiers.
+            // True when the object inside is the game manager's current helicopter.
             bool valid = otherObject == CGame.gameManager.helicopter.gameObject ;
 			if ( !calledSave )
 			{
@@ -125,26 +122,22 @@
                         {
                             hS.ropeSoldierCollector1.StartSave(transform);
                         }
-                        calledSave = otherObject == CGame.gameManager.helicopter.gameObject;
+                        calledSave = valid;
                     }
                     else if (!hS)
                     {
                         // nem a heli
                         Helicopter h = CGame.gameManager.helicopter;
                         // A Player object without a Helicopter component makes the current
-                        // helicopter's non-empty rope collectors unload here, and valid goes false
-                        // so the zone is not reported as entered.
+                        // helicopter's non-empty rope collectors unload here. It can never be that
+                        // helicopter itself, so valid and calledSave are both false and stay so.
                         if ( h.ropeSoldierCollector1 != null && !h.ropeSoldierCollector1.isEmpty)
                         {
                             h.ropeSoldierCollector1.StartSave(transform);
-                            calledSave = otherObject == CGame.gameManager.helicopter.gameObject;
-                            valid = false;
                         }
                         if (h.ropeSoldierCollector2 != null && !h.ropeSoldierCollector2.isEmpty)
                         {
                             h.ropeSoldierCollector2.StartSave(transform);
-                            calledSave = otherObject == CGame.gameManager.helicopter.gameObject;
-                            valid = false;
                         }
 
                     }
@@ -222,9 +215,7 @@
 	void OnTriggerExit( Collider other )
 	{
         hS = null;
-		GameObject otherObject = other.gameObject;
-		if ( other.transform.parent )
-			otherObject = other.transform.parent.gameObject;
+		GameObject otherObject = GetOwner( other );
 
 		if ( otherObject.tag == "Player" )
 		{
